The alarm summary type names the individual bits of the 16-bit word, but code holding a raw value cannot ask it which alarms that value carries. Each consumer has to repeat the bit masks by hand, and set bits that have no name are easily missed. Make it possible to get the named flags in a raw word, lowest bit first, and separately any set bits without a name. The list the type provides today must stay as it is.

The type already knows everything needed to interpret an alarm summary word. The enum gives each flag its mask, and its comment even works an example by hand: 33280 is 32768 plus 512, so it holds UpdateEvent and HiHiAlarm together. Yet that arithmetic lives only in prose. The provider builds a BitEnumItemsList that pairs masks with labels and returns it, and no raw value enters into it. Anyone with a word in hand has to write the masking again.

I want that knowledge to sit next to the enum. One operation takes a raw word and returns the enum members whose bit is set. A second returns what is left once those bits are cleared. The second matters because the comment says bits 0 to 7, 13 and 14 have no name. If only the named flags came back, a word with just one of those bits set would look exactly like a word with no alarm at all.

The masks could come from the items that GetList builds, but that would create localized labels just to test bits, and would lean on how the list items expose their masks, which I would have to check. Walking the enum with Enum.GetValues is simpler: it returns members ordered by unsigned value, so the result runs from the lowest bit up, and a flag added to the enum later is picked up without a second table. Marking the enum as a flags type would also help a little, but it changes the text that combined values print as, and nobody needs that here.

Both operations are static, because they depend on no instance state. Dataset parameter attributes hand this class over by typeof as a list provider, so I leave its construction and GetList alone. The parameter is a ushort, which matches the 16-bit word and rules out stray higher bits at compile time. A caller that reads the word into a wider or signed type has to cast explicitly, which seems right to me.

Take 33280. Today the only outcome is the list of all labels, whatever the value. Afterwards the flags are HiHiAlarm and then UpdateEvent, and the unnamed remainder is 0. With 33283 the same two flags come back and the remainder is 3, for bits 0 and 1. With 8192, which is bit 13 alone, the flag list is empty and the remainder is 8192. Zero gives an empty list and 0, so a quiet word and an unknown bit can be told apart.

A test should pin those four values, including the order of the two flags in the first, and also 65535, where the remainder must be exactly bits 0 to 7, 13 and 14, that is 24831. The enum comment should point to the new operations, since it is where a reader learns that some bits are unnamed. The only other thing needed is the imports for Enum and the generic list.

@@ -3,6 +3,8 @@
  * localized label. Unlike the plain enumerations, it implements IEDDBitEnumerationListProvider and
  * returns a BitEnumItemsList, because one stored value can carry several flags at once.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +19,8 @@
         /// Each value is one bit: 256 is bit 8, 512 bit 9, 1024 bit 10, 2048 bit 11, 4096 bit 12,
         /// and 32768 is bit 15, the top bit of a 16-bit word. Bits 0 to 7, 13 and 14 are not named.
         /// For example, a raw value of 33280 is 32768 plus 512, so it holds UpdateEvent and
-        /// HiHiAlarm together.
+        /// HiHiAlarm together. GetSetFlags splits a raw value this way, and GetUnnamedBits returns
+        /// the set bits that have no name here.
         /// </summary>
         public enum AlarmSumStructure_BIT_ENUM16_List : uint
         {
@@ -47,5 +50,36 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the named flags that are set in a raw summary word, lowest bit first. The list is
+        /// empty when no named bit is set. Bits without a name are left out, see GetUnnamedBits.
+        /// </summary>
+        public static IList<AlarmSumStructure_BIT_ENUM16_List> GetSetFlags(ushort rawValue)
+        {
+            var flags = new List<AlarmSumStructure_BIT_ENUM16_List>();
+            foreach (AlarmSumStructure_BIT_ENUM16_List flag in Enum.GetValues(typeof(AlarmSumStructure_BIT_ENUM16_List)))
+            {
+                if ((rawValue & (uint)flag) != 0)
+                {
+                    flags.Add(flag);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the bits that are set in a raw summary word but have no name in the enumeration,
+        /// or 0 when every set bit is named.
+        /// </summary>
+        public static ushort GetUnnamedBits(ushort rawValue)
+        {
+            uint remaining = rawValue;
+            foreach (AlarmSumStructure_BIT_ENUM16_List flag in GetSetFlags(rawValue))
+            {
+                remaining &= ~(uint)flag;
+            }
+            return (ushort)remaining;
+        }
     }
 }
